A column declared conditionally inside the grid's markup never goes away: once its markup stops being rendered, the grid still holds it, and showing it again adds a second one at the far right. Columns should leave the grid together with their markup. Page authors should also be able to give a column an optional whole-number `Order`, so that one that appears later takes its proper place. Columns without `Order` must keep being appended as they are today.

A GridColumn joins the grid once, in OnInitialized: it finds the grid's Columns by reflection, returns if it is already in the list, otherwise calls Add and hands the list back through SetColumns. Nothing does the reverse. The class is a plain ComponentBase with no disposal, so when a page wraps a column in a condition and the condition turns false, the framework drops the component while the grid's list keeps the reference. The grid goes on holding a column that the page no longer declares.

Coming back is worse. The framework creates a fresh GridColumn, and Contains compares references, so the old instance does not count as the same column. Take Name, Price and Stock with Price behind a condition. Today, switching Price off leaves all three in the list, and switching it on again gives Name, Price, Stock, Price. With removal in place, switching it off leaves Name and Stock. Removal alone would still bring Price back as Name, Stock, Price, because Add only knows the end of the list. That is why leaving and position belong together.

For leaving, IDisposable is the natural hook: the framework calls Dispose when the component's markup goes. Visibility already exists and is the lighter choice for a page that only wants to hide a column, but it does not help a page that really stops declaring one. For position, the column cannot learn its place in the markup from inside OnInitialized, so the author has to state it. An optional int named Order does that. The new column goes in front of the first column whose Order is greater than its own, or at the end if there is none. With orders 1, 2 and 3 on the example, the returning Price lands before Stock, giving Name, Price, Stock.

Leaving Order unset has to mean exactly what happens today. Comparing nullable ints gives false when either side is null, so an unset column finds no greater one and is appended, and an ordered newcomer skips over unset ones. Equal orders keep the sequence of arrival. Order is read only when the column joins; changing it on a live column does not move it, and the parameter's comment should say so.

Both directions now need the reflection lookup, so I pull reading Columns and calling SetColumns into two small private helpers and keep the comment about the generic grid there. Dispose calls SetColumns only if Remove actually found the column. That matters because the grid can also build its own columns from its data with new GridColumn and no Grid set; disposing one of those does nothing, and a declared column that is not in the current list leaves that list alone. When the whole grid goes away, its columns probably call SetColumns on a grid that is itself being torn down. The renderer should ignore a render request at that point, but whatever else SetColumns does there still has to be checked.

Tests should render a grid with a conditional column and pin down the contents of Columns after switching it off, then on again, with and without Order. One more should mix ordered and unset columns, and one should dispose the grid itself and expect no exception.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// A column of ScomsGridView. Declared inside the grid's markup, it adds itself to the grid's
-/// Columns; the grid renders the cells, so the column renders nothing itself.
+/// Columns, and takes itself out again when that markup is no longer rendered; the grid renders
+/// the cells, so the column renders nothing itself.
 /// </summary>
-public class GridColumn : ComponentBase
+public class GridColumn : ComponentBase, IDisposable
 {
     [CascadingParameter] public IComponent? Grid { get; set; }
 
@@ -23,6 +24,13 @@
     [Parameter] public bool AutoFocus { get; set; }
     [Parameter] public bool Exportable { get; set; } = true;
     [Parameter] public bool Visibility { get; set; } = true;
+
+    /// <summary>
+    /// Place among the grid's columns, lowest first, read when the column is added. A column without
+    /// one is added at the end.
+    /// </summary>
+    [Parameter] public int? Order { get; set; }
+
     [Parameter] public bool StopPropagation { get; set; }
     [Parameter] public bool ShowAggregate { get; set; }
     [Parameter] public AggregateType AggregateType { get; set; }
@@ -47,10 +55,27 @@
 
     protected override void OnInitialized()
     {
-        // The grid is generic, so it is reached through its public Columns and SetColumns.
-        var gridType = Grid?.GetType();
-        if (gridType?.GetProperty("Columns")?.GetValue(Grid) is not List<GridColumn> columns || columns.Contains(this)) return;
-        columns.Add(this);
-        gridType.GetMethod("SetColumns")?.Invoke(Grid, [columns]);
+        if (GetGridColumns() is not { } columns || columns.Contains(this)) return;
+        // A missing Order on either side compares as false, so a column without one goes to the end.
+        var next = columns.FindIndex(column => column.Order > Order);
+        columns.Insert(next < 0 ? columns.Count : next, this);
+        SetGridColumns(columns);
+    }
+
+    /// <summary>Takes the column out of the grid once its markup is no longer rendered.</summary>
+    public void Dispose()
+    {
+        if (GetGridColumns() is { } columns && columns.Remove(this)) SetGridColumns(columns);
+    }
+
+    // The grid is generic, so it is reached through its public Columns and SetColumns.
+    private List<GridColumn>? GetGridColumns()
+    {
+        return Grid?.GetType().GetProperty("Columns")?.GetValue(Grid) as List<GridColumn>;
+    }
+
+    private void SetGridColumns(List<GridColumn> columns)
+    {
+        Grid?.GetType().GetMethod("SetColumns")?.Invoke(Grid, [columns]);
     }
 }
